The code that calls database routines in the contact services repeats its plumbing. Both mapped methods spell out the same execute, convert and unwrap step, and both operations that act on a returned error id carry their own copy of the zero check. The copies can drift apart, and the rule about what a return code means has no single home. State each of these steps once. Public signatures, the arguments sent to the database, the returned values and the error raised for a non-zero code must all stay as they are.

Two kinds of repetition sit on the same path here, the path from a service operation down to a database routine. In the data context, GetCity and ResourceContactMove each call ExecuteMethodCall with the context itself, convert the current method to MethodInfo, pass their arguments and then cast ReturnValue. In the domain service, DeleteContact and ResourceContactMoveSP each store the result in errorId, compare it with zero and hand a non-zero value to ThrowExceptionFromErrorID.

None of this is wrong today. The cost is that the parts that matter, namely which routine runs with which arguments and what its code means, are buried in boilerplate. Whoever writes the next wrapper or the next operation has to copy one of the existing ones, and a forgotten zero check would let a failed procedure look like a success. I want one place for each rule, so that an operation only says what it calls.

On the context side I add a private generic method that takes the wrapper's MethodBase and its arguments, makes the ExecuteMethodCall call and casts ReturnValue to the requested type. GetCity asks for a string and ResourceContactMove asks for an int. These are the same two casts that the wrappers write out now, so a null city still comes back as null, and the integer code is still unboxed as an int.

The tempting further step is to move MethodBase.GetCurrentMethod into the shared method as well, and that would break both calls. ExecuteMethodCall finds the routine through the Function and Parameter attributes on the method it is given. Taken inside the helper, GetCurrentMethod would return the helper, which carries no such attributes. So each wrapper keeps making that call itself and passes the result on, and the comment on the helper says why, because this is exactly the simplification someone would try later.

The arguments deserve a check, because they now pass through one more params array. With GetCity(null, "DK", "8000"), the present code builds an object array holding null, "DK" and "8000" for ExecuteMethodCall. Under the new code the compiler builds that same array for the helper, and the helper hands it on whole rather than wrapping it in another array, since an object array fits a params object parameter directly. A nullable int without a value boxes to null in both cases, so the mapping receives the same three values in the same order.

On the service side I add a private method that takes the error id and calls ThrowExceptionFromErrorID when it is not zero. If the move procedure returns 0, ResourceContactMoveSP today skips the if block and ends; afterwards the check does nothing and the operation ends the same way. If it returns 17, today ThrowExceptionFromErrorID receives 17, and afterwards it still receives 17, only from one call deeper. DeleteContact behaves alike, and it still returns true after a zero result.

I considered folding the zero check into the context's helper, so that a failing procedure would throw from there. That mixes two concerns. GetCity returns text and has no error id, and ThrowExceptionFromErrorID is called from the domain service, not from the context. It would also change what ResourceContactMove does for anyone who calls it directly and reads the code. Keeping one helper in each class leaves the context returning plain values and the service deciding what they mean.

Both helpers are private, which matters in two ways. RIA Services treats public methods of a domain service as candidate operations, so a private check does not become something a client can call. The test project also derives its own classes from both the context and the domain service, and private members add nothing to what those subclasses see. The attributed signatures stay exactly as they are, since the mapping depends on them.

Some comments have to follow the code. The summary on GetCity explains how ExecuteMethodCall reads the attributes, and that explanation belongs with the shared call once the call lives there. The summary on ResourceContactMove speaks of ReturnValue, a name its body no longer mentions, so it should simply say that the method returns the code. The remarks in the two operations about the non-zero path shrink to what is still particular to each, and the meaning of zero moves to the check itself.

A test should pin the parts that could slip. For the wrappers, that means calling GetCity with a null country id and confirming that the city text comes back, and calling ResourceContactMove and confirming that the procedure's own code is returned without any exception. For the operations, a zero code should let DeleteContact return true and ResourceContactMoveSP finish, while a non-zero code should raise the same error from either one. The wrapper cases also guard against GetCurrentMethod being moved into the helper, because both would then fail at the mapping.

@@ -48,25 +48,35 @@
         }
 
         /// <summary>
-        /// IsComposable marks dbo.GetCity as a scalar function. When called directly,
-        /// ExecuteMethodCall reads this method's Function and Parameter attributes through
-        /// GetCurrentMethod, passes the arguments in their declared order with null sent as SQL
-        /// NULL, and returns the city text as ReturnValue.
+        /// IsComposable marks dbo.GetCity as a scalar function. When called directly, the method
+        /// passes its arguments in their declared order, with null sent as SQL NULL, and returns
+        /// the city text.
         /// </summary>
         [Function(Name = "dbo.GetCity", IsComposable = true)]
         public string GetCity([Parameter(Name = "CountryId", DbType = "Int")] int? countryId, [Parameter(Name = "CountryCd", DbType = "NVarChar(100)")] string countryCd, [Parameter(Name = "PostCode", DbType = "NVarChar(100)")] string postCode)
         {
-            return (string)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), countryId, countryCd, postCode).ReturnValue;
+            return this.ExecuteMapped<string>(MethodBase.GetCurrentMethod(), countryId, countryCd, postCode);
         }
 
         /// <summary>
-        /// Runs the stored procedure. ReturnValue is its integer return code, which the domain
+        /// Runs the stored procedure and returns its integer return code, which the domain
         /// service treats as an error id when it is not zero.
         /// </summary>
         [Function(Name = "dbo.ResourceContactMove")]
         public int ResourceContactMove([Parameter(Name = "UserId", DbType = "Int")] int? userId, [Parameter(Name = "ContactId", DbType = "Int")] int? contactId, [Parameter(Name = "CustomerId", DbType = "Int")] int? customerId, [Parameter(Name = "MoveContactActivities", DbType = "Bit")] bool? moveContactActivities)
         {
-            return (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), userId, contactId, customerId, moveContactActivities).ReturnValue;
+            return this.ExecuteMapped<int>(MethodBase.GetCurrentMethod(), userId, contactId, customerId, moveContactActivities);
+        }
+
+        /// <summary>
+        /// Calls the database routine that the wrapper method is mapped to and returns its value.
+        /// ExecuteMethodCall reads the wrapper's Function and Parameter attributes, so each
+        /// wrapper passes its own MethodBase.GetCurrentMethod(). Called in here, GetCurrentMethod
+        /// would give this method, which is not mapped.
+        /// </summary>
+        private TResult ExecuteMapped<TResult>(MethodBase wrapper, params object[] arguments)
+        {
+            return (TResult)this.ExecuteMethodCall(this, (MethodInfo)wrapper, arguments).ReturnValue;
         }
     }
 
@@ -75,13 +85,9 @@
         [Invoke]
         public bool DeleteContact(int ressourceID)
         {
-            // The current user's id is passed first. A zero result skips the error path and
-            // returns true.
-            int errorId = DataContext.ResDeleteContact(CurrentUser.UserID, ressourceID);
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
+            // The current user's id is passed first. A zero result passes the check and gives
+            // true.
+            ThrowOnErrorId(DataContext.ResDeleteContact(CurrentUser.UserID, ressourceID));
             return true;
         }
 
@@ -151,9 +157,17 @@
         [Invoke]
         public void ResourceContactMoveSP(int? currentResourceId, int? newResourceId, bool? MoveContact)
         {
-            // MoveContact is passed on as the procedure's MoveContactActivities flag, and a
-            // non-zero return code takes the error path.
-            int errorId = DataContext.ResourceContactMove(CurrentUser.UserID, currentResourceId, newResourceId, MoveContact);
+            // MoveContact is passed on as the procedure's MoveContactActivities flag.
+            ThrowOnErrorId(DataContext.ResourceContactMove(CurrentUser.UserID, currentResourceId, newResourceId, MoveContact));
+        }
+
+        /// <summary>
+        /// Checks the return code of a stored procedure: zero means success, and any other value
+        /// is the id of the error to raise. It is private so that it does not become an operation
+        /// of the service.
+        /// </summary>
+        private void ThrowOnErrorId(int errorId)
+        {
             if (errorId != 0)
             {
                 ThrowExceptionFromErrorID(errorId);
